A cached frame slot keeps its frame-number caption and its time caption as two separate strings. Code that wants to show both under a frame has to join them itself and handle the case where one is blank. Let the slot supply a single caption with the number first and then the time, separated by " - " unless the caller picks another separator for that slot. If only one caption is filled in, return it alone with no separator; if neither is, return an empty string. The existing captions and their defaults must stay as they are.

The slot stores two pieces of display text, `FrameNumCaption` and `FrameTimeCaption`, and the constructor starts both at `String.Empty`. The accessors only store and return them. Nothing in the class relates the two, although both describe the same frame and would naturally be printed together under it. Anyone who wants that has to read both, decide on an order, pick some text to go between them and remember that either may still be blank.

That last point is where a hand-written join goes wrong. The constructor leaves both captions empty, and the file's own header says callers fill in real values later, so a slot with only one caption set is an ordinary state. A plain concatenation with a dash would then print a dangling separator. The slot already holds both strings, so it is the right place to settle the rule once.

I want a read-only `FrameCaption` that works out the joined text on each read. The other route would be a stored third string next to the existing two, but it would have to be refreshed whenever either caption is assigned, and the setters are plain assignments today. As I know the program, `VideoCacheData` creates a slot and then sets `FrameTimeCaption` on it, so a value computed in the constructor would be stale straight away. Deriving it on demand leaves the two setters untouched and cannot drift from them.

The separator is a matter of layout. A dash suits a single line of text, but a narrow cell may want a line break or just a space. I therefore make it a settable `CaptionSeparator` on the slot, with " - " as the starting value held in a constant beside `CLASSNAME`. A fixed separator would be smaller, but it would push anyone with a different layout back to joining by hand, which is the very thing this is meant to remove. The constructor assigns the default along with the other fields.

Take a slot whose number caption is "12" and whose time caption is "00:01". Today a caller gets "12" from one property and "00:01" from the other, and no joined form. With the new property it reads "12 - 00:01", or "12 / 00:01" once the separator is set to " / ". If the number caption is still empty, a naive join of the present values gives " - 00:01", while `FrameCaption` gives "00:01". A freshly constructed slot gives an empty string.

The caption setters accept null, because they assign whatever they are handed. I treat a null caption the same as an empty one, so `FrameCaption` never returns null and never throws on one. A null separator needs no check of its own: string concatenation in C# treats null as empty, so the two captions simply run together. I do not trim whitespace, since a caption made only of spaces is something a caller put there on purpose. The individual caption properties still return exactly what was stored, null included.

Existing callers should notice nothing, because no present member changes its type, default or behaviour. One thing does need checking before anyone relies on the joined text. `VideoFrameCache` builds a new slot and copies members such as `FrameNum`, `FrameTimeCaption` and `FrameTimeMillisec` across one by one. A custom separator will not travel with such a copy unless that code also assigns it, and I still have to check whether the number caption does. Until then a copied slot falls back to the default separator, and at worst to the time alone. The header comment also needs to change, since it says the fields are plain storage and that every one starts at a zero, false, empty or null default, which the separator does not.

A test should pin down the four combinations of filled and blank captions, with null standing in for empty in at least one of them. It should also check that the number comes first, that the default separator is " - ", that a replaced separator is used, and that assigning a caption after a first read changes the next read. A last check that both captions are still empty after construction guards the present defaults.

@@ -1,9 +1,10 @@
 /*
  * Holds one cached frame slot for a video clip: the frame number, its time offset in milliseconds,
  * an extraction flag, the frame-number and time caption strings, and a reference to a
- * FrameImageData. The fields are plain get/set storage. The constructor sets every field to a
- * zero, false, empty or null default and traces its own entry and exit. Callers fill in the real
- * values after construction.
+ * FrameImageData. The fields are plain get/set storage, and one read-only property joins the two
+ * captions with a settable separator. The constructor sets every field to a zero, false, empty or
+ * null default, except the separator, which starts as " - ", and traces its own entry and exit.
+ * Callers fill in the real values after construction.
  */
 using System;
 using Tracing = IXVEVO.CUE.Gallery.PrintTab.Tracing;
@@ -22,6 +23,7 @@
 		// Constants
 		//
 			private const string CLASSNAME	= "FrameCacheData";
+			private const string DEFAULT_CAPTION_SEPARATOR	= " - ";
 		#endregion	//	End of Class Constants
 
 
@@ -31,6 +33,7 @@
 		private bool			_ExtractFlag;
 		private string			_FrameTimeCaption;
 		private string			_FrameNumCaption;
+		private string			_CaptionSeparator;
 		private FrameImageData	_FrameImageObj;
 
 
@@ -66,6 +69,42 @@
 			set				{ _FrameNumCaption = value; }
 		} // End of FrameNumCaption
 
+		/// <summary>
+		/// Text placed between the two captions when FrameCaption joins them.
+		/// </summary>
+		public string CaptionSeparator
+		{
+			get				{ return _CaptionSeparator; }
+			set				{ _CaptionSeparator = value; }
+		} // End of CaptionSeparator
+
+		/// <summary>
+		/// The frame-number caption followed by the time caption. When only one of them is
+		/// filled in it is returned alone, without the separator. When neither is, the result
+		/// is an empty string.
+		/// </summary>
+		public string FrameCaption
+		{
+			get
+			{
+				// Worked out on each read, because callers set the captions after construction.
+				bool	bHasNum		= (_FrameNumCaption != null) && (_FrameNumCaption.Length > 0);
+				bool	bHasTime	= (_FrameTimeCaption != null) && (_FrameTimeCaption.Length > 0);
+
+				if (bHasNum && bHasTime)
+				{
+					return _FrameNumCaption + _CaptionSeparator + _FrameTimeCaption;
+				}
+
+				if (bHasNum)
+				{
+					return _FrameNumCaption;
+				}
+
+				return bHasTime ? _FrameTimeCaption : String.Empty;
+			}
+		} // End of FrameCaption
+
 		public FrameImageData FrameImageObj
 		{
 			get				{ return _FrameImageObj; }
@@ -96,6 +135,7 @@
 				_ExtractFlag			= false;
 				_FrameTimeCaption		= String.Empty;
 				_FrameNumCaption		= String.Empty;
+				_CaptionSeparator		= DEFAULT_CAPTION_SEPARATOR;
 				// No image is held until a caller assigns one, so readers of FrameImageObj must
 				// handle null. Captions start empty rather than null.
 				_FrameImageObj			= null;
